The app can put its local-network firewall rules in place, but it has no way to take them back out. When someone stops using local printing or uninstalls the app, the inbound allow rules stay behind. If the app later runs from a different folder, configuring again is refused because the old rules name the old path.

There should be an elevated removal path that works like configuration. It should use the same exit-code meanings and skip elevation when there is nothing to remove. It should delete only rules this app created, whatever path they name. Rules with the same name from anyone else must be left alone.

Today the class has one direction only. `Configure` checks for administrator rights, opens the policy and calls `ConfigureRules`. `ConfigureRules` looks up every entry of `PrinterFirewallRule.Required` by name and does one of three things. If the rule is missing, it creates it. If the rule matches, it re-enables it. If a rule with that name exists but fails `Matches`, it returns 13. `RequestConfiguration` relaunches the executable with `runas` and `ConfigureArgument`, then checks the result again with `IsConfigured`. Nothing anywhere calls the policy's `Remove`, so every rule the app writes stays in the firewall forever.

That is more than tidiness. `Matches` compares `ApplicationName` against the current `Executable`, ignoring case. Say the app was configured from one folder and now runs from `C:\Outro\App.exe`. `ConfigureRules` then finds the first old rule by name, `Matches` fails on the path, and the run ends with 13. The docstring says such a rule "is left as it is". So a moved install can never get configured again, and the stale rules still allow inbound traffic to a path that may no longer exist. The only way out today is for someone to delete the rules by hand.

I want a removal path that mirrors the configuration path piece by piece. That means a public `Remove` that returns a process exit code, an internal `RemoveRules(policy, release)` that tests can drive with fake objects, `IsRemoved` checks at both levels, and an async `RequestRemoval` that asks for elevation. The elevated side needs its own command-line switch, so `RemoveArgument` sits next to `ConfigureArgument`. The entry point currently dispatches only `ConfigureArgument`. It probably has to learn the new switch too, and an uninstaller would pass it.

The key decision is what counts as "ours". `Matches` is too strict for this, because it ties the rule to the current executable, and a moved executable is exactly the case removal must handle. Matching on name alone is too loose: a rule an administrator created with the same name would be deleted. The rules carry `Grouping`, set to "LedBooth.LocalPrinting.v1" in both `ConfigureRules` and `Matches`. That is the app's own mark and it does not depend on the path. So a rule is owned when it sits under a required name and its grouping equals that string. Since the string now has three users, I lift it into a private `RuleGroup` constant. `Matches` and the rule creation then refer to the same value and cannot drift apart. The not-found HRESULT 0x80070002 becomes `NotFound` for the same reason, because the lookup helper needs it as well.

The lookup becomes `IsOwned`, which returns a nullable bool: null when no rule has the name, true when the grouping matches, false for a stranger's rule. It catches only the not-found HRESULT, as `ConfigureRules` does. Any other COM failure still escapes to the caller's catch and turns into an exit code there. It releases the candidate in a finally, so the fake-friendly `release` delegate sees every object that was handed out. `IsOwned` takes the collection as a plain object instead of a dynamic. This keeps the call statically bound, so `is true` and the `switch` on its result are ordinary pattern matches on `bool?`. `FindOwnedRule` walks `Required` and returns the first owned name, or null if there is none.

`RemoveRules` runs through `Required`. For an owned rule it calls `Remove` by name on the collection. For a foreign rule it notes the fact and moves on. I continue rather than stop at the first foreign rule, because it would be odd to leave our own rules in place just because one name is taken by someone else. Then it reads the collection back, as `ConfigureRules` already does with `VerifyRules`. If an owned rule is still there, the result is 1. Otherwise it is 13 when a foreign rule was seen and 0 when not. Reusing 13 keeps the meaning the same in both directions: a rule under our name that does not belong to us.

`Remove` copies `Configure`: return 5 without administrator rights, otherwise open the policy, call `RemoveRules`, map exceptions through `ExitCode`, and release the policy. The administrator test moves into a private `IsAdministrator`, so both entry points check rights with the same code instead of two copies of the identity and principal lines. `Configure` keeps its early 5, and the `using` on the identity moves into the helper, so the handle is still disposed.

`IsRemoved` has the same two layers as `IsConfigured`. The public one builds the policy, and the internal one takes a policy and a release delegate, which is what the tests will use. Both return false on any exception. That is deliberate: when the state cannot be read, `RequestRemoval` should go on and try the elevated run instead of claiming success. Doing nothing without elevation when nothing is left matches how `RequestConfiguration` returns 0 early when `IsConfigured` holds.

The elevation block is the part that would otherwise be copied: build a `ProcessStartInfo` with `runas`, add the argument, start the process, wait for it, and map exceptions through `ExitCode`. I pull it out of `RequestConfiguration` into `RunElevated(argument)`, which returns the child's exit code, 1 when `Process.Start` yields null, or the mapped exception. The comment about declining the prompt moves with it. `RequestConfiguration` keeps its early return, its pass-through of a non-zero child code, and its final `IsConfigured()` check, so its results do not change. The old final check sat inside the try, but `IsConfigured` swallows every exception itself, so moving it out changes nothing. `RequestRemoval` has the same shape with `IsRemoved`.

Here is the moved-install example under the new code. Rules were written from the old folder, and the app now runs from `C:\Outro\App.exe`. `IsRemoved` finds an owned rule under the first required name and returns false, so the app asks for elevation. In the elevated run, `IsOwned` returns true for each required name, because grouping is all it checks. Each rule is removed, the read-back finds nothing, and the exit code is 0. A later configuration from the new path then finds each name missing and creates fresh rules. Today the same machine gets 13 from `ConfigureRules` and stays stuck.

Second example: an administrator has their own rule under one of the required names with some other grouping. Today, configuring ends at that name with 13. Removal now deletes our rules under the other names, leaves that one untouched, finds no owned rule on read-back and returns 13. `IsRemoved` in the parent returns true because the foreign rule does not count, so a later `RequestRemoval` returns 0 without elevating. That fits: there is nothing of ours left to remove.

One edge case is a rule object whose grouping is null. `(string)rule.Grouping` is then null, the comparison is false, and the rule counts as foreign, which is the safe side. Another is an `Item` that hands back null instead of throwing, which a fake might do. `IsOwned` treats that as missing and does not pass null to `release`, because the real `Release` would throw on null in `Marshal.IsComObject`. If the firewall ever holds two rules with the same name, `Item` and `Remove` probably both act on the first one. The read-back then reports 1 when an owned rule is still reachable, not a false 0.

Tests should exercise `RemoveRules` with fake policies in four cases. A configured policy should end with 0 and an empty required set. Rules written for another executable, such as `C:\Outro\App.exe`, should still be removed. A same-name rule from another group should survive and give 13 while ours go. An empty policy should give 0. `IsRemoved` should be false right after `ConfigureRules` and true after `RemoveRules`. The existing cases need no change: `ConfigureRules` and `Matches` still produce the same values, and `ExitCode` is untouched.

@@ -8,6 +8,10 @@
 internal static class WindowsFirewall
 {
     public const string ConfigureArgument = "--configure-local-network";
+    public const string RemoveArgument = "--remove-local-network";
+
+    private const string RuleGroup = "LedBooth.LocalPrinting.v1";
+    private const int NotFound = unchecked((int)0x80070002);
 
     private static string Executable => Environment.ProcessPath ?? throw new InvalidOperationException("Aplicativo não localizado.");
 
@@ -18,6 +22,12 @@
         // path.
         if (Marshal.IsComObject(value))
             Marshal.FinalReleaseComObject(value);
+    }
+
+    private static bool IsAdministrator()
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
 
     public static bool IsConfigured()
@@ -85,11 +95,58 @@
     }
 
     /// <summary>
+    /// Returns the first required name under which a rule of this application is still present,
+    /// or null when none is left.
+    /// </summary>
+    private static string? FindOwnedRule(object rulesObject, Action<object> release)
+    {
+        foreach (var specification in PrinterFirewallRule.Required)
+        {
+            if (IsOwned(rulesObject, specification.Name, release) is true)
+                return specification.Name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks a rule up by name and tells whether this application created it. Only the group is
+    /// compared, so a rule is still recognised after the executable moves. Null means no rule has
+    /// the name.
+    /// </summary>
+    private static bool? IsOwned(object rulesObject, string name, Action<object> release)
+    {
+        dynamic rules = rulesObject;
+        object? candidate;
+        try
+        {
+            candidate = rules.Item(name);
+        }
+        catch (Exception exception) when (exception.HResult == NotFound)
+        {
+            return null;
+        }
+
+        if (candidate is null)
+            return null;
+
+        try
+        {
+            dynamic rule = candidate;
+            return (string)rule.Grouping == RuleGroup;
+        }
+        finally
+        {
+            release(candidate);
+        }
+    }
+
+    /// <summary>
     /// Must check exactly the values that ConfigureRules writes, or a configured machine would
     /// never count as configured.
     /// </summary>
     private static bool Matches(dynamic rule, PrinterFirewallRule specification, string executable)
-        => (string)rule.Grouping == "LedBooth.LocalPrinting.v1"
+        => (string)rule.Grouping == RuleGroup
             && string.Equals((string)rule.ApplicationName, executable, StringComparison.OrdinalIgnoreCase)
             && (int)rule.Direction == 1
             && (int)rule.Action == 1
@@ -108,8 +165,7 @@
         object? policy = null;
         try
         {
-            using var identity = WindowsIdentity.GetCurrent();
-            if (!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
+            if (!IsAdministrator())
                 return 5;
 
             policy = Policy();
@@ -145,7 +201,7 @@
                 {
                     existingRule = rulesObject.Item(specification.Name);
                 }
-                catch (Exception exception) when (exception.HResult == unchecked((int)0x80070002))
+                catch (Exception exception) when (exception.HResult == NotFound)
                 {
                     // Rule doesn't exist, will create new one below
                 }
@@ -175,7 +231,7 @@
                     dynamic rule = value;
                     rule.Name = specification.Name;
                     rule.Description = "LedBooth: conexão com aparelhos na mesma rede local.";
-                    rule.Grouping = "LedBooth.LocalPrinting.v1";
+                    rule.Grouping = RuleGroup;
                     rule.ApplicationName = executable;
                     rule.Protocol = specification.Protocol;
                     rule.LocalPorts = specification.Port.ToString();
@@ -210,6 +266,120 @@
     }
 
     /// <summary>
+    /// Returns true when no rule created by this application is left under a required name. Rules
+    /// that share a name but belong to another group do not count.
+    /// </summary>
+    public static bool IsRemoved()
+    {
+        object? policy = null;
+        try
+        {
+            policy = Policy();
+            return IsRemoved(policy, Release);
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            if (policy is not null)
+                Release(policy);
+        }
+    }
+
+    internal static bool IsRemoved(object policyObject, Action<object> release)
+    {
+        object? rules = null;
+        try
+        {
+            dynamic policy = policyObject;
+            rules = policy.Rules;
+            return FindOwnedRule(rules!, release) is null;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            if (rules is not null)
+                release(rules);
+        }
+    }
+
+    /// <summary>
+    /// Returns a process exit code with the same meaning as Configure: 0 when none of the
+    /// application's rules remain, 5 without administrator rights, otherwise a code derived from
+    /// the failure.
+    /// </summary>
+    public static int Remove()
+    {
+        object? policy = null;
+        try
+        {
+            if (!IsAdministrator())
+                return 5;
+
+            policy = Policy();
+            return RemoveRules(policy, Release);
+        }
+        catch (Exception exception)
+        {
+            return ExitCode(exception);
+        }
+        finally
+        {
+            if (policy is not null)
+                Release(policy);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the rules this application created under the required names, whichever executable
+    /// they point to. A rule with a required name from another group is left as it is and the run
+    /// ends with 13 once the other names are handled.
+    /// </summary>
+    internal static int RemoveRules(object policyObject, Action<object> release)
+    {
+        object? rules = null;
+        try
+        {
+            dynamic policy = policyObject;
+            dynamic rulesObject = rules = policy.Rules;
+            var foreign = false;
+
+            foreach (var specification in PrinterFirewallRule.Required)
+            {
+                switch (IsOwned(rules!, specification.Name, release))
+                {
+                    case true:
+                        rulesObject.Remove(specification.Name);
+                        break;
+                    case false:
+                        foreign = true;
+                        break;
+                }
+            }
+
+            // Read the rules back, so the result reflects what the firewall actually removed.
+            if (FindOwnedRule(rules!, release) is not null)
+                return 1;
+
+            return foreign ? 13 : 0;
+        }
+        catch (Exception exception)
+        {
+            return ExitCode(exception);
+        }
+        finally
+        {
+            if (rules is not null)
+                release(rules);
+        }
+    }
+
+    /// <summary>
     /// A zero code never passes through, so a failure cannot report success. For example, an
     /// access-denied HRESULT 0x80070005 becomes 5, matching Configure.
     /// </summary>
@@ -231,23 +401,42 @@
         if (IsConfigured())
             return 0;
 
+        var result = await RunElevated(ConfigureArgument);
+        if (result != 0)
+            return result;
+
+        // The elevated run exiting with 0 is not taken on trust; the rules are checked again
+        // here.
+        return IsConfigured() ? 0 : 1;
+    }
+
+    public static async Task<int> RequestRemoval()
+    {
+        if (IsRemoved())
+            return 0;
+
+        var result = await RunElevated(RemoveArgument);
+        if (result != 0)
+            return result;
+
+        // As with configuration, the elevated exit code alone is not trusted.
+        return IsRemoved() ? 0 : 1;
+    }
+
+    private static async Task<int> RunElevated(string argument)
+    {
         try
         {
             // The runas verb with shell execute asks for elevation. Declining the prompt raises a
             // Win32Exception, whose native code becomes the result.
             var startInfo = new ProcessStartInfo(Executable) { UseShellExecute = true, Verb = "runas" };
-            startInfo.ArgumentList.Add(ConfigureArgument);
+            startInfo.ArgumentList.Add(argument);
             using var process = Process.Start(startInfo);
             if (process is null)
                 return 1;
 
             await process.WaitForExitAsync();
-            if (process.ExitCode != 0)
-                return process.ExitCode;
-
-            // The elevated run exiting with 0 is not taken on trust; the rules are checked again
-            // here.
-            return IsConfigured() ? 0 : 1;
+            return process.ExitCode;
         }
         catch (Exception exception)
         {
